The table screen has one tab per seating place, but a tab shows only the place's name. To find a free table, staff have to open each place and look through its buttons. Each tab should show how many of its tables are free and how many it has in total. Hovering over a tab should show how many of the others have an open invoice, are reserved or are inactive. These numbers must agree with what the buttons show, including straight after a table is reserved or a reservation is cancelled. Button texts and colours, and tab reselection, stay as they are.

Today the heading of a tab is built once, from the place name padded with two spaces on each side. Everything about the state of the tables sits on the buttons inside the page. With several places, someone looking for a free table has to click through the pages and judge by label and colour. The list for each place is already at hand when its page is built, so what is missing is only a summary on the heading.

The summary has to use the same idea of state as the buttons. SetStateMiz decides that idea now with a chain of conditions: a non-zero FK_tbl_axFaktorHead first, then IsReserved, then InActive, and otherwise free. The order matters, because a table can carry more than one of these marks at once. If I count each property separately, a table with both an invoice and a reservation is counted twice, and the numbers on the tab stop adding up to the number of buttons.

I could repeat the chain in the counting code, but then two copies of the priority order have to be kept in step. I prefer to move the decision into one small method, ReturnStateMiz, which returns a private enum value. SetStateMiz then asks for that value and keeps its branches, with the same texts and colours in them. The counting asks the same method, so a button and its heading cannot disagree about a given frMiz.

Another way is to count from the buttons themselves, by colour or by text. That is fragile. An inactive button gets no BackColor of its own, and the free colour is whatever the user control has as its background. The frMiz objects are the real source, so I count those.

Take a place called Salon with 14 tables: 4 with an invoice, 3 reserved, 1 inactive and 6 free. Under the present lines its heading is just Salon with the padding. Under the new lines it reads Salon (آزاد:6 از 14) inside the same padding, and the tooltip reads فیش:4 رزو شده:3 غیر فعال:1. The three tooltip numbers plus the free count give 14, because every table falls into exactly one state.

For the overlapping case, take a table with FK_tbl_axFaktorHead equal to 512 and IsReserved true. The present chain stops at the first condition and gives it the light blue invoice look. ReturnStateMiz also stops there and returns Faktor, so the tooltip counts it under فیش and not under رزو شده. A table that is both reserved and inactive counts as reserved, again just as its button shows it.

I keep the heading itself short. Free and total answer the question that makes someone look at the tabs, and a heading with four numbers would make the tabs wide. The other three counts go into ToolTipText. A TabControl shows that text only when ShowToolTips is true, and it is false by default, so I have to switch it on where the control is created. The wording of the tooltip reuses the words the buttons already use for these states, including their spelling, so that the two read alike.

Reserving and cancelling are where this can go wrong. Both handlers restyle only the clicked button and fetch nothing again. Without further work the button turns pink while the heading still counts the table as free. A full FetchButtonMiz after each reservation would cure that, but it throws away every control to change one number, and the present handlers deliberately avoid it. I recount only the tab that holds the button.

For the recount the page needs its tables. I store the group's list in the Tag of the TabPage, in the same way that each button keeps its frMiz in Tag. The list given to ReturnTabelLayuotMiz and the list in the page's Tag are one and the same, so the object that the handler takes from the button is also an element of the list being counted. Whatever ReservMiz or UnReservMiz changes on that object is seen by both the button and the heading.

That also sets a limit. The existing comment in the reserve handler says that the new label depends on what ReservMiz changes on the object. I take it that ReservMiz probably sets IsReserved, and that UnReservMiz clears it, but this still has to be checked. If either one leaves the object alone, for instance because saving fails, the button keeps its old look and the heading keeps its old number. The two still agree, which is the behaviour I want. In the Salon example, a successful reservation of a free table takes the heading from 6 to 5 and the tooltip's reserved count from 3 to 4.

To get from the button to its page, RefreshTabMiz climbs the Parent chain until it meets a TabPage whose Tag is a list of frMiz. I check the Tag as well as the type because the user control may itself sit on a tab page of some surrounding form, and that page's heading must not be touched. If no such page is found, the method does nothing. That fits the branch of FetchButtonMiz that puts the layout straight on the control without any tabs.

The place name now comes from the first table in the page's list and no longer from the group key. The grouping uses both the code and the name, so every table in one group has the same name, and a group always has at least one element. I join the name on with plain concatenation and format only the counts, because a name containing a brace would break string.Format. The page's Name still comes from the code alone, and the reselection after a rebuild compares Name, so the changing heading has no effect on which tab is restored.

For someone using this control, the visible differences are the longer heading and the tooltip. Any code that looks for a page by its Text would notice the new heading. I consider that unlikely, since the reselection here goes by Name, but it is worth a quick search. The comments that say only the button is restyled after reserving also need widening, both at the top of the file and in the reserve handler, because the heading now follows too.

A test should pin down the counting first: a list with one table in each state gives one free out of four, and each of the other counts is one. Next come the overlaps, invoice with reservation and reservation with inactive, each counted once and under the state the button shows. Then a free table is reserved and the reservation is cancelled, and the heading should go down by one and come back while the other tabs keep their text. Last, a rebuild with the second tab selected should still return to that tab, although its heading may have changed in the meantime.

@@ -5,8 +5,10 @@
  * ReturnTabelLayuotMiz lays the buttons out and SetStateMiz labels and colours each one. Each
  * button keeps its frMiz in Tag, which the Opening handler and every menu click handler read back
  * through the menu's SourceControl. After printing or paying, the whole grid is rebuilt; after
- * reserving or cancelling, only the clicked button is restyled. _LastTabSelected carries the
- * chosen tab across rebuilds.
+ * reserving or cancelling, only the clicked button is restyled and the caption of its tab is
+ * counted again. Each tab caption shows the free and total number of tables of its place, and the
+ * tab's tooltip shows how many of the others have an invoice, are reserved or are inactive.
+ * _LastTabSelected carries the chosen tab across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
                     tbcMahalMiz.Name = "tbcMahalMiz";
                     tbcMahalMiz.Dock = DockStyle.Fill;
                     tbcMahalMiz.RightToLeftLayout = true;
+                    // Without this the ToolTipText that SetTextTabMiz gives each page is never
+                    // shown.
+                    tbcMahalMiz.ShowToolTips = true;
                     // The handler only records the selected tab's name, so the next FetchButtonMiz
                     // can reselect it.
                     tbcMahalMiz.SelectedIndexChanged += new EventHandler(tbcMahalMiz_SelectedIndexChanged);
@@ -81,8 +86,13 @@
                     {
                         TabPage tpgItem = new TabPage();
                         tpgItem.Name = "tpgItem" + item.Key.CodeMahalEsteghrar.ToString();
-                        tpgItem.Text = "  " + item.Key.NameMahalEsteghrar + "  ";
-                        tpgItem.Controls.Add(ReturnTabelLayuotMiz(item.item.ToList()));
+                        // The page keeps the tables of its place in Tag. They are the same frMiz
+                        // objects that the buttons carry, so RefreshTabMiz can count them again
+                        // after a reservation without a refetch.
+                        List<frMiz> _lstMizTab = item.item.ToList();
+                        tpgItem.Tag = _lstMizTab;
+                        SetTextTabMiz(tpgItem);
+                        tpgItem.Controls.Add(ReturnTabelLayuotMiz(_lstMizTab));
                         tbcMahalMiz.TabPages.Add(tpgItem);
                         // This restores the tab that was selected before the rebuild, matched by
                         // name.
@@ -181,12 +191,82 @@
 
 
 
+        /// <summary>
+        /// The state a table is shown in. Each table counts as exactly one of these.
+        /// </summary>
+        enum StateMiz
+        {
+            Faktor,
+            Reserved,
+            InActive,
+            Free
+        }
+
+        StateMiz ReturnStateMiz(frMiz item)
+        {
+            // The checks run in priority order: an open invoice wins over a reservation, and a
+            // reservation wins over inactive.
+            if (item.FK_tbl_axFaktorHead != 0)
+            {
+                return StateMiz.Faktor;
+            }
+            if (item.IsReserved)
+            {
+                return StateMiz.Reserved;
+            }
+            if (item.InActive)
+            {
+                return StateMiz.InActive;
+            }
+            return StateMiz.Free;
+        }
+
+        /// <summary>
+        /// Writes the free and total number of tables into the caption of a place's tab, and the
+        /// number of tables in each other state into its tooltip. The tables are read from the
+        /// page's Tag.
+        /// </summary>
+        void SetTextTabMiz(TabPage tpgItem)
+        {
+            List<frMiz> _lstMizTab = tpgItem.Tag as List<frMiz>;
+            List<StateMiz> _lstState = _lstMizTab.Select(i => ReturnStateMiz(i)).ToList();
+
+            // All tables of one page share the same place name, because the name is part of the
+            // group key.
+            tpgItem.Text = "  " + _lstMizTab[0].NameMahalEsteghrar
+                           + string.Format(" (آزاد:{0} از {1})",
+                                           _lstState.Count(i => i == StateMiz.Free),
+                                           _lstState.Count) + "  ";
+            tpgItem.ToolTipText = string.Format("فیش:{0} رزو شده:{1} غیر فعال:{2}",
+                                                _lstState.Count(i => i == StateMiz.Faktor),
+                                                _lstState.Count(i => i == StateMiz.Reserved),
+                                                _lstState.Count(i => i == StateMiz.InActive));
+        }
+
+        /// <summary>
+        /// Counts the tab that holds the given button again. The Tag is checked as well as the
+        /// type, so a tab page of a surrounding form is never touched.
+        /// </summary>
+        void RefreshTabMiz(Control _source)
+        {
+            Control _parent = _source.Parent;
+            while (_parent != null && !(_parent is TabPage && _parent.Tag is List<frMiz>))
+            {
+                _parent = _parent.Parent;
+            }
+            if (_parent != null)
+            {
+                SetTextTabMiz(_parent as TabPage);
+            }
+        }
+
         void SetStateMiz(GeneralFRM.FennotroControl.ButtonFennotro btn, frMiz item)
         {
-            // The checks run in priority order: an open invoice wins over a reservation, and a
-            // reservation wins over inactive. A table with an invoice shows its receipt number,
-            // the invoice time as HH:MM and the amount formatted with N0 after its name.
-            if (item.FK_tbl_axFaktorHead != 0)
+            // The state comes from ReturnStateMiz, which the tab captions use too, so both always
+            // agree. A table with an invoice shows its receipt number, the invoice time as HH:MM
+            // and the amount formatted with N0 after its name.
+            StateMiz _state = ReturnStateMiz(item);
+            if (_state == StateMiz.Faktor)
             {
                 btn.Text = item.NameMiz + string.Format("(فیش:{0} ساعت:{1} مبلغ:{2})",
                                                         item.NumFormCashShiftWork,
@@ -194,12 +274,12 @@
 
                 btn.BackColor = Color.LightBlue;
             }
-            else if (item.IsReserved)
+            else if (_state == StateMiz.Reserved)
             {
                 btn.Text = item.NameMiz + "(رزو شده)";
                 btn.BackColor = Color.LightPink;
             }
-            else if (item.InActive)
+            else if (_state == StateMiz.InActive)
             {
                 btn.Text = item.NameMiz + "(غیر فعال)";
                 // An inactive table is only disabled; its BackColor is not set here.
@@ -368,9 +448,11 @@
                 // shift.
                 _frMiz.FK_tbl_frCashShiftWork=ShiftWork.ReturnCashShiftWork.CodeCashShiftWork; 
                 BLL.KharidForush.frMizComponent.ReservMiz(_frMiz);
-                // Only this button is restyled, with no refetch. SetStateMiz reads the same frMiz
-                // object, so the new label depends on what ReservMiz changed on it.
+                // Only this button and the caption of its tab are refreshed, with no refetch. Both
+                // read the same frMiz object, so the new label and the new count depend on what
+                // ReservMiz changed on it.
                 SetStateMiz(ContolSource as GeneralFRM.FennotroControl.ButtonFennotro, _frMiz);
+                RefreshTabMiz(ContolSource);
 
             }
         }
@@ -389,6 +471,8 @@
                 _frMiz.FK_tbl_frCashShiftWork=ShiftWork.ReturnCashShiftWork.CodeCashShiftWork; 
                 BLL.KharidForush.frMizComponent.UnReservMiz(_frMiz);
                 SetStateMiz(ContolSource as GeneralFRM.FennotroControl.ButtonFennotro, _frMiz);
+                // The caption of the button's tab is counted again from the same objects.
+                RefreshTabMiz(ContolSource);
 
             }
         }
